When a timed event changes the output time interval, nothing appears in the MFire2 report. A step-size change is announced, and so is an invalid step. An interval that is silently replaced with 1.0 is not. Users reading the report cannot tell when or why the print spacing changed. Announce both cases in MFire2.

Today the ChangeOutputTimeInterval case reads TimeIntervalForReport from the event. Any value below 0.00001 becomes 1.0. The result is then written to both TimeIntervalForReport and TimeIntervalForVerboseReport, and nothing is printed in any phase. The neighbouring ChangeTimeIncrement case behaves differently. In MFire2 it prints an ATTENTION line with the old value, the new value and e.TS when it accepts a step, and a WARNING line when it rejects one. So the report records every step change but none of the interval changes, even though those decide where the printed results fall.

I will follow the ChangeTimeIncrement wording and formatting, using string.Format with "{0:0000.00}" and COutput.OutMsg, so the report stays uniform. Both messages are printed only when ActivePhase is MFire2, as the ChangeTimeIncrement lines in this method are. The ATTENTION line must be printed before the assignment. At that point this.TimeIntervalForReport still holds the old value, so no extra variable is needed for "FROM". When the value is invalid, the WARNING comes first and shows the value as given. It is followed by the ATTENTION line showing the change to 1.00, because the substitution really is a change of interval. The msg variable is already in scope across the switch sections, and it is assigned before each use here.

The stored values do not change in any phase. The same substitution rule applies, and both interval fields are still set together. Outside MFire2 the case behaves exactly as it does now. A test should run MFire2 with the current interval at 1 and check two things. An event carrying 5 should leave both fields at 5. An event carrying 0 should leave both fields at 1.0. A run outside MFire2 should produce no output.

Two examples in MFire2, with the current interval at 1. An event with interval 5 at TS 10 now prints nothing and sets 5. After the change it prints " * ATTENTION *  OUTPUT TIME INTERVAL WAS CHANGED FROM 0001.00 TO 0005.00 AT 0010.00 MINS. AFTER EVENT." and sets 5. An event with interval 0 prints "* WARNING *  INVALID OUTPUT TIME INTERVAL (0000.00) REPLACED BY 1.00". It then prints the ATTENTION line from 0001.00 to 0001.00 and sets 1.0, as before.

@@ -636,7 +636,23 @@
                     // 0.00001 becomes 1.0.
                     if (reportInterval < 0.00001)
                     {
+                        if (ActivePhase == MFirePhase.MFire2)
+                        {
+                            msg = "* WARNING *  INVALID OUTPUT TIME INTERVAL (" + string.Format("{0:0000.00}", reportInterval);
+                            msg += ") REPLACED BY 1.00\r\n";
+                            COutput.OutMsg(msg);
+                        }
                         reportInterval = 1.0;
+                    }
+                    if (ActivePhase == MFirePhase.MFire2)
+                    {
+                        // The old interval is still stored here, so it is reported before being
+                        // overwritten below.
+                        msg = " * ATTENTION *  OUTPUT TIME INTERVAL WAS CHANGED FROM ";
+                        msg += string.Format("{0:0000.00}", this.TimeIntervalForReport) + " TO ";
+                        msg += string.Format("{0:0000.00}", reportInterval) + " AT ";
+                        msg += string.Format("{0:0000.00}", e.TS) + " MINS. AFTER EVENT.\r\n";
+                        COutput.OutMsg(msg);
                     }
                     this.TimeIntervalForReport = reportInterval;
                     // The normal and verbose report intervals are always set together to the same
